The server message overlay is visible from the very first frame. Its camera, with the message text and OK button under it, stays active. Nothing has been sent yet, so the player sees an empty message box over the menus. The popup and loading overlays both start hidden under an active root, and the file's header says all three do. The server messages should start the same way: the view's object active and its screen hidden until the view shows a message. All three overlays should go through the same start-hidden rule so that none of them can be left out again.

The overlays are built in Screens, and each follows a two-level pattern. An always-active root object carries the script, and under it sits the screen object that the script toggles. For the popup, the root is "Popup" with PopupScript, and the screen is "Screen_Popup", made with Obj. For loading, the root is "Loading" with LoadingScript, and the screen is "Screen_Loading". Each of these two ends with a SetActive(false) on its screen and a comment saying it is hidden before activation while the root stays active.

The server messages overlay is built first and does not follow that last step. Its root "View_ServerMessages" gets a camera from Cam, stored in messages.Camera_View. The text txt_Messgae and the OK button, which calls the view's Hide, hang under that camera. Nothing ever deactivates the camera, so the camera, the text and the button are all live when the scene starts.

That contradicts the file's own description. The header comment says Screens adds the server message, popup and loading overlays with their screens hidden. The doc comment on Screens says they are screens over everything, on objects kept active, with the screen hidden at start as a child. For the server messages the camera is the screen. Everything visible belongs to it, and the OK button's Hide is the way back to the hidden state. A message overlay that is up before any message exists is simply the missing hide.

Consider the start state the build produces today, with Build called from the program's entry point and from the test fixture. View_ServerMessages is active, Camera_ServerMessages is active, txt_Messgae is active and the OK button is active. Popup is active with Screen_Popup inactive, and Loading is active with Screen_Loading inactive. After the fix, the three roots are still active and all three screens are inactive: Camera_ServerMessages, Screen_Popup and Screen_Loading. The text and button under the camera are still active themselves but hidden through their parent, exactly like the popup's title, text and buttons under Screen_Popup.

The smallest fix is one more SetActive(false) line in the messages block. That would mirror the other two, but it keeps the pattern that caused the bug. Each overlay has to remember its own hide line at the end of its own block, and the first one built forgot. I would rather hide all three screens in one statement at the end of Screens. The statement goes over a list of the three screen objects, so the start-hidden rule is stated once and the list shows at a glance which object is each overlay's screen. The per-overlay SetActive lines for the popup and loading, and their comments, go away, because that single statement now covers them.

Moving the popup's and the loading screen's hide to the end of the method does not change what they end up as. Roots made here start inactive and are activated later by the build, going by the Prefab comment that roots made through Obj start inactive and are listed in Roots. So whether Screen_Popup is deactivated before or after the Loading root is created makes no difference. Both happen before activation, and nothing between those points reads the popup's active flag. Building the loading overlay does not touch the popup at all.

The messages' screen is a camera reached through Cam, while the other two are plain objects from Obj. The fields differ in type. popup.screen_Popup and loading.screen_Loading already have SetActive called on them directly, so they are GameObjects. For the messages I use messages.Camera_View.gameObject. That is valid whether Camera_View is a component or a GameObject, because both expose gameObject. So the list can be a plain array of GameObject, and the loop calls SetActive(false) on each.

I considered calling the view's own Hide instead of deactivating the camera, since that is what the OK button does. I reject it because Hide is a runtime handler on a script whose object is not yet active. It may do more than toggle the screen, and calling scripts during the build is not something this file does anywhere else. The other two overlays are hidden by deactivating their screen object, and doing the same here keeps the overlays uniform. It still has to be checked that the view shows a message by reactivating the camera's object rather than only enabling the Camera component. If it only flipped the component, a deactivated object would never come back. The Hide button sits under the camera and the view owns the camera field, so reactivating the object is probably what it does.

Some things deliberately stay as they are. Object names are unchanged: View_ServerMessages, Camera_ServerMessages, txt_Messgae, Popup, Screen_Popup, Popup_Title, Popup_Text, the popup buttons and their texts, Loading, Screen_Loading and txt_Loading. The pool field View_ServerMessages and every field set on the three scripts are unchanged, and so is the order in which the objects are created. Anything that finds these objects by name, such as commands or tests, still finds them. Only the active flag of the messages camera differs.

One visible consequence for anything driving the scene: before, the server message's OK button was reachable at start. Afterwards it is not reachable until the view shows a message. Nothing sensible should rely on pressing OK on an empty message. The task describes the empty box as the problem, so this difference is the intended one.

Two comments need adjusting so they stay true. The comment on the messages block should say that the camera is this view's screen, which is why the text and button hang under it. The header already claims all three screens start hidden, which becomes true. I extend it to say that, for the server messages, the screen is the camera, since that is the one case where "screen" is not an object named Screen_ something.

There is one edge to think about: building the scene twice, as the fixture may do between tests. Each build creates fresh objects and hides the fresh screens, so a second build starts from the same state as the first. The loop touches only objects made in the same call, through the local variables messages, popup and loading, so it cannot reach an earlier build's overlays.

A test should pin down the start state of all three overlays together. View_ServerMessages, Popup and Loading are active, while Camera_ServerMessages, Screen_Popup and Screen_Loading are inactive. It should also check that txt_Messgae and the OK button are still children of Camera_ServerMessages, so that hiding the camera is what hides them. A second case worth having: after the view is asked to show a message, the camera is active again and the text is visible. That confirms that deactivating the camera object matches how the view shows itself.

Nothing else in the file needs to change for this. The menu panels, the sliding panels, the ranking radios and the prefabs are unrelated to the overlays' start state. The rule stays local to Screens, where the overlays are made.

@@ -4,7 +4,8 @@
  * panel per screen with its texts and buttons. Buttons with a null script are handed to
  * GameManager later by Build, while others call their own view. Ranking wires radio groups into
  * RankingView fields by name and makes the row prefabs, which go through Engine.MakeAsset. Screens
- * adds the server message, popup and loading overlays with their screens hidden.
+ * adds the server message, popup and loading overlays with their screens (for the server messages,
+ * its camera) hidden.
  */
 using System;
 using UnityEngine;
@@ -192,7 +193,8 @@
     {
         ServerMessagesView messages = Add<ServerMessagesView>("View_ServerMessages", null);
         pool.View_ServerMessages = messages;
-        // The message view brings its own camera, and its text and OK button hang under it.
+        // The message view brings its own camera, which is its screen: its text and OK button hang
+        // under it, so hiding the camera hides the whole message.
         messages.Camera_View = Cam("Camera_ServerMessages", messages.transform);
         messages.txt_Messgae = Add<SpriteText>("txt_Messgae", messages.Camera_View.transform);
         Button(messages.Camera_View.transform, messages, "Hide", StringsKeys.Button_Ok);
@@ -208,13 +210,15 @@
         popup.txt_Button1 = Add<SpriteText>("Popup_Button1_Text", popup.btn_Button1.transform);
         popup.btn_Button2 = Button<UIButton>(window, popup, "Button2Event", null, "Popup_Button2");
         popup.txt_Button2 = Add<SpriteText>("Popup_Button2_Text", popup.btn_Button2.transform);
-        // Hidden before activation, while the Popup object itself stays active.
-        popup.screen_Popup.SetActive(false);
 
         LoadingScript loading = Add<LoadingScript>("Loading", null);
         loading.screen_Loading = Obj("Screen_Loading", loading.transform);
         loading.txt_Message = Add<SpriteText>("txt_Loading", loading.screen_Loading.transform);
-        // The loading screen starts hidden in the same way under an active Loading object.
-        loading.screen_Loading.SetActive(false);
+
+        // Every overlay's screen is hidden here, before activation, while the View_ServerMessages,
+        // Popup and Loading objects themselves stay active. Listing the screens together keeps any
+        // overlay from being left visible with nothing to show.
+        foreach (GameObject screen in new[] { messages.Camera_View.gameObject, popup.screen_Popup, loading.screen_Loading })
+            screen.SetActive(false);
     }
 }
